The result screen shows the collected coins and the distance run as final numbers the moment it appears, so the end of a stage has no sense of reward. The two figures should visibly count up from zero to their final values over a short, adjustable time. Once the count finishes, each label must read exactly what it reads today, in the same score format. A zero or negative figure, or a duration of zero, should show the final value straight away. The count should keep running even if the game is paused behind the screen.

At present `SetStageGetCoin` and `SetStageRun` each pass the value through `value.ToString()` into `GameManager.StringFormatScoreString(..., 5)` and write the result straight into the label. The scene's GUI receiver gets the component with `GetComponent<UIGameResultWindow>()` and calls both setters and then `SetMissionInfo`. Nothing on screen changes between the window appearing and the player pressing a button. The labels hold only static text, so a count-up needs some state that lives across frames.

I keep the two public setters exactly as callers use them: same names, same float parameter. They now record a target, reset the shown value to zero and raise a counting flag. A `MonoBehaviour.Update` moves the shown value toward the target every frame. I add a public `CountUpDuration` field, default 1 second, so the length can be tuned in the inspector. Each frame, the step is the target divided by the duration and multiplied by the frame delta. Both figures therefore finish together however different their sizes are, which suits a screen that shows them side by side.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A result screen is probably shown with the game paused, and with `timeScale` at zero a scaled delta would freeze the count at zero forever. The unscaled delta keeps the animation independent of how the gameplay scene handles pausing.

I also considered a coroutine started from each setter. Coroutines cannot start while the GameObject is inactive, and a setter may be called before the window is shown. That would log an error, or it would need extra checks. The flag-and-Update approach has no such limit. If the object is inactive, the label just holds the formatted zero until the window is enabled, and the count then runs. A tween component from the UI library would also work, but the file uses NGUI only for labels, sprites and buttons. Plain Unity calls keep the dependency surface the same.

Formatting goes through one helper. While counting, it shows `Mathf.Floor(shown)`, so the label ticks through whole numbers instead of long fractions. Once counting stops, it formats `target.ToString()`, the same string the old code built. `StepCount` clamps with `Mathf.Min(shown + step, target)`, so the last step lands exactly on the target and `shown < target` turns false. That frame then writes the exact final text. A fractional final value such as 12.5 still ends as "12.5" and is never floored.

Edge cases decide when counting starts at all. It needs `CountUpDuration > 0f` and `value > 0f`. With a zero value the flag stays false and the setter writes the final text at once, so zero looks the same as today. A negative value would never be reached by adding positive steps, so it also gets written at once, unchanged from today. A duration of zero or less turns the feature off and restores the old immediate behaviour, and it avoids a division by zero in `StepCount`. Calling a setter a second time restarts that figure from zero toward the new target, which seems right for a fresh result.

Two examples. Today `SetStageGetCoin(250)` writes the formatted "250" immediately. Under the new lines with the default duration, the label first shows the formatted "0". About half a second of unscaled time later it shows the formatted "125", and after one second it shows the formatted "250", identical to today's text. For `SetStageRun(12.5f)`, today's label reads the formatted "12.5" at once. Now it passes through "6" around the halfway point and settles on the formatted "12.5".

`SetMissionInfo` stays untouched, as does the button wiring in `Start`. The replay handler and its life check stay exactly as they are. The header comment currently says only that callers fill in the labels and what the two buttons do. I extend it to say the coin and distance figures count up over `CountUpDuration` seconds of unscaled time, so it stays true.

A test should check a few things. Right after a setter with a positive value and a positive duration, the label holds the formatted zero. After enough simulated frames it holds exactly the string the old setter produced. With a value of 0, a negative value, or `CountUpDuration` set to 0, the label holds the final text immediately after the call. Because existing tests build the component directly, any test that reads the label right after a setter probably needs to set the duration to zero first, or step `Update` until the count completes.

@@ -1,5 +1,6 @@
 /*
- * End-of-stage result screen. Callers fill in the coin, distance and mission labels, and the two
+ * End-of-stage result screen. Callers fill in the coin, distance and mission labels; the coin and
+ * distance figures count up from zero over CountUpDuration seconds of unscaled time. The two
  * buttons either leave to the standby scene or replay the stage.
  */
 using UnityEngine;
@@ -13,18 +14,46 @@
     public UILabel MissionNameLabel;
     public UILabel MissionPrideLabel;
     public UISprite GetPrideSprite;
+    public float CountUpDuration = 1.0f;
+    private float targetCoin;
+    private float shownCoin;
+    private bool isCountingCoin;
+    private float targetRun;
+    private float shownRun;
+    private bool isCountingRun;
 	// Use this for initialization
 	void Start () {
         EventDelegate.Add(BackBtn.onClick, onBackClickHandler);
         EventDelegate.Add(PlayBtn.onClick, onPlayClickHandler);
 	}
+    void Update ()
+    {
+        if (isCountingCoin)
+        {
+            shownCoin = StepCount(shownCoin, targetCoin);
+            isCountingCoin = shownCoin < targetCoin;
+            StageGetCoinLabel.text = FormatCount(shownCoin, targetCoin, isCountingCoin);
+        }
+        if (isCountingRun)
+        {
+            shownRun = StepCount(shownRun, targetRun);
+            isCountingRun = shownRun < targetRun;
+            StageRunLabel.text = FormatCount(shownRun, targetRun, isCountingRun);
+        }
+    }
     public void SetStageGetCoin(float value)
     {
-        StageGetCoinLabel.text = GameManager.StringFormatScoreString(value.ToString(),5);
+        targetCoin = value;
+        shownCoin = 0f;
+        isCountingCoin = CountUpDuration > 0f && value > 0f;
+        StageGetCoinLabel.text = FormatCount(shownCoin, targetCoin, isCountingCoin);
     }
     public void SetStageRun(float value)
     {
-        StageRunLabel.text = GameManager.StringFormatScoreString(value.ToString(),5);
+        targetRun = value;
+        shownRun = 0f;
+        isCountingRun = CountUpDuration > 0f && value > 0f;
+        StageRunLabel.text = FormatCount(shownRun, targetRun, isCountingRun);
     }
 
     /// <summary>
@@ -73,4 +102,19 @@
             GetPrideSprite.gameObject.SetActive(false);
         }
     }
+
+    private float StepCount(float shown, float target)
+    {
+        float step = target / CountUpDuration * Time.unscaledDeltaTime;
+        return Mathf.Min(shown + step, target);
+    }
+
+    private string FormatCount(float shown, float target, bool counting)
+    {
+        if (!counting)
+        {
+            return GameManager.StringFormatScoreString(target.ToString(),5);
+        }
+        return GameManager.StringFormatScoreString(Mathf.Floor(shown).ToString(),5);
+    }
 }
